Whenever the notice wizard refills its custom table list or the date field list for the chosen table, the user's earlier choice is lost, even when that table or field is still offered. The choice should survive a refill whenever the same name is in the new list. This matters most when the same table is picked again, because the field the user already chose should not have to be chosen a second time.

In `WizDataBinding`, the date fields of the chosen table are fetched, then `CBB_TargetField.Items.Clear()` runs and the fields are added with `AddRange`. `AddCustomTables` works the same way: it clears `CBB_CustomTable.Items` and adds every table's `SafeName`. Neither method remembers what was selected before the clear. These lists use `Items` directly and `SelectedIndex` elsewhere, so they are probably standard WinForms combo boxes. On such a box, clearing the items drops the selected index to -1. Depending on the drop-down style, the text either goes blank or stays behind as plain text that no longer matches a selected item. Either way, the wizard ends up without a real selection after every refill.

The fix is to read the box's `Text` before clearing, then look that text up in the new items after they are added. For the lookup I use `FindStringExact` rather than `Items.IndexOf`. The field list is filled with whatever `GetDateFields` returns, and those items may not be plain strings. `FindStringExact` compares the displayed text, which is what `Text` gives back, so it works for any item type. If the lookup finds a match, I set `SelectedIndex` to it. If there is no match, I leave the box unselected, which is the same result a fresh fill gives today. I don't auto-select the first item: that would quietly choose a field the user never picked, and the task asks only that an existing choice be kept.

There are a few edge cases. An empty previous text must not be looked up, because a blank item could match it, so I skip the lookup when the text is null or empty. The comment in `WizDataBinding` about returning early with no table chosen remains accurate, since the new lines come after that return. Restoring the table selection sets `SelectedIndex` on `CBB_CustomTable`, which probably raises its change event and runs `WizDataBinding` again. That should be harmless, because the field refill now keeps its own choice too. The `Application.DoEvents()` call stays after the restore, so any repaint happens with the selection already in place. A test should check three things: a refill with the same table keeps the field, a table without the old field leaves no selection, and an empty prior text leaves no selection.

Here are two examples. Suppose table "Projects" is chosen with field "DueDate", and "Projects" is picked again. Today the field list is rebuilt and `SelectedIndex` is -1, so the user has to choose "DueDate" again. With the change, `FindStringExact("DueDate")` finds its position and that item is selected. Now suppose the user switches to "Contracts", which has no "DueDate" field. The lookup returns -1 and nothing is selected, exactly as happens now.

Callers only construct the form, and nothing about construction changes. Only the selection state after a refill is different.

@@ -39,8 +39,19 @@
       // The target field list offers only the date fields of the chosen custom table.
       var targetFields = ActManager.GetDateFields(CBB_CustomTable.Text);
 
+      // The chosen field is remembered so that it can be chosen again after the list is refilled.
+      var previousField = CBB_TargetField.Text;
+
       CBB_TargetField.Items.Clear();
       CBB_TargetField.Items.AddRange(targetFields.ToArray());
+
+      // A field that the new table does not have leaves the list without a selection.
+      if (!string.IsNullOrEmpty(previousField))
+      {
+        var fieldIndex = CBB_TargetField.FindStringExact(previousField);
+        if (fieldIndex >= 0)
+          CBB_TargetField.SelectedIndex = fieldIndex;
+      }
     }
 
     private void CB_RemoteSyncDB_EditValueChanged(object sender, EventArgs e)
@@ -135,11 +146,21 @@
 
     private void AddCustomTables()
     {
+      // A reload keeps the table that was chosen before, if it is still offered.
+      var previousTable = CBB_CustomTable.Text;
+
       CBB_CustomTable.Items.Clear();
 
       foreach (var tableName in ActManager.CustomTables.Select(table => table.SafeName))
       {
         CBB_CustomTable.Items.Add(tableName);
+      }
+
+      if (!string.IsNullOrEmpty(previousTable))
+      {
+        var tableIndex = CBB_CustomTable.FindStringExact(previousTable);
+        if (tableIndex >= 0)
+          CBB_CustomTable.SelectedIndex = tableIndex;
       }
 
       // Pending window messages are handled here so the form can repaint between slow loads.
